Reading a sounder setting whose value is missing crashes with an invalid cast instead of giving an empty result. Settings files written by WriteXml leave out null values, so this can happen with saved data. A missing value should read as null, and assigning null should store an empty value that reads back as null.

The `setValue` getter on `settingsRow` casts `this["setValue"]` straight to `string`. A row read from XML with a `setName` element but no `setValue` element holds `DBNull.Value` in that column. `WriteXml` writes exactly that shape when the value is null. The cast then throws. The migrator looks up rows such as "DepthLineY" and "DepthLineYRatio" with `FindBysetName` and reads their values. So one setting that was saved without a value makes the whole migration fail, not just that one setting.

I keep the fix inside the property, since that is where the typed view meets the untyped storage. I considered adding `IssetValueNull`/`SetsetValueNull` helpers like generated typed datasets have. I decided against it: callers would have to check first, and every existing read would still crash. The property should return null for a missing value. That is what a caller of a `string` property already expects for "no value". The setter should also write `DBNull.Value` when given null, instead of depending on whatever the indexer does with a bare null. That way a null written through the property reads back as null and round-trips through XML as an omitted element. `DBNull` lives in `System`, so the file needs that import next to `System.Data`.

Example: a row saved as `<settings><setName>DepthLineY</setName></settings>`. Today `setValue` throws an InvalidCastException (DBNull to String). After the change it returns null. A row with `<setValue>7</setValue>` returns "7" both before and after. Assigning "7" stores "7" as before. Assigning null stores `DBNull.Value`, and the getter then returns null.

Non-null values are unaffected, so the "Gain|7" round trip the migrator tests rely on stays as it is. A test should read back a settings file that has a row without a value and expect null from `setValue`. It should also set a value to null, write the file, read it back, and still get null. The migrator's handling of a null value still has to be checked separately, but at least it now gets a value to decide on rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Torrimex.Navsuite.Data.LocalData
@@ -78,12 +79,20 @@
             }
 
             /// <summary>
-            /// The setting's value.
+            /// The setting's value, or null when the row holds none.
             /// </summary>
             public string setValue
             {
-                get { return (string)this["setValue"]; }
-                set { this["setValue"] = value; }
+                get
+                {
+                    object value = this["setValue"];
+                    if (value == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return (string)value;
+                }
+                set { this["setValue"] = value == null ? (object)DBNull.Value : value; }
             }
         }
 
